Creating a FieldDataHolder from a definition always starts it with an empty value, even when the record already has one for that field. Let callers supply the record's existing values at creation and get the one belonging to the definition, or an empty one if none does.

The constructor that takes a definition stores it and then sets fieldValue to a new Field, whatever the record already holds. A caller with a list of stored values has to search it, compare ids and assign the result afterwards. Each caller that does this decides alone what counts as a match, and a forgotten assignment shows a filled field as blank.

The matching question belongs on Field, since FIELD_ID is what ties a value to a definition's CUSTOM_FIELD_ID. I put it there as IsValueOf and let a second FieldDataHolder constructor use it over a list. I considered accepting a single ready-made Field instead, but that leaves the search with the caller and would accept a value that belongs to another definition. I compare ids only and leave FIELD_FOR out, because a value that arrives without it should still be found. The new constructor chains to the existing one, so the empty Field remains the fallback and current callers get what they get now.

Take a definition whose CUSTOM_FIELD_ID is "REGION" and a list holding one Field with FIELD_ID "REGION" and STRING_VALUE "North". Today the new holder begins with a Field whose STRING_VALUE is null; with the list passed in, it begins with the stored one and "North". For a definition with id "SIZE" and the same list, nothing matches and the holder keeps the empty Field.

A null list, a null entry and a null definition all have to end in the empty Field and not in an exception. Two missing ids must not count as equal, or an unlabelled value would attach itself to a definition that has no id yet. The holder keeps the very instance from the list, so edits reach the record's own value; a test should pin that down, along with the first match winning when an id occurs twice and the comparison being case-sensitive.

@@ -129,6 +129,14 @@
         }
 
         /// <summary>
+        /// Compares the text ids only, as FIELD_FOR may be missing on a value. A value without a
+        /// FIELD_ID belongs to no definition.
+        /// </summary>
+        public bool IsValueOf(FieldDefinition fieldDefinition) {
+            return fieldDefinition != null && FIELD_ID != null && FIELD_ID == fieldDefinition.CUSTOM_FIELD_ID;
+        }
+
+        /// <summary>
         /// A null definition leaves FIELD_ID and FIELD_FOR unchanged rather than clearing them.
         /// </summary>
         public void SetDefinition(FieldDefinition fieldDefinition) {
@@ -156,6 +164,16 @@
         {
             this.fieldDefinition = fieldDefinition;
             fieldValue = new Field();
+        }
+
+        /// <summary>
+        /// Starts with the first of the record's values that belongs to the definition, or with an
+        /// empty Field when there is none. The value is held as is, not copied.
+        /// </summary>
+        public FieldDataHolder(FieldDefinition fieldDefinition, List<Field> values)
+            : this(fieldDefinition)
+        {
+            fieldValue = values?.Find(v => v != null && v.IsValueOf(fieldDefinition)) ?? fieldValue;
         }
 
         public FieldDataHolder()
